The GST option 3 view model spells out several of its small rules more than once. The "DSP" status test that decides whether the report is editable is written twice, and a comment has to point out that the two must match. Looking up the chosen G24 reason is repeated in the selection handler and in saving, and the claimable-credits flag takes a full if/else to record a plain yes or no. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Nothing that callers or saved data see should change.

The clearest duplication is the editability rule. IsReportEditable compares _data.rep.RepProcessStatus.Value with "DSP", and ReadData makes the very same comparison to set IsEditable. The comment in IsReportEditable admits as much by saying it is the same test that ReadData uses. A comment is a weak tie between two expressions: if another status ever became editable, someone could update one and leave the other. The validator reads IsReportEditable while IsEditable is set separately, so the two could then disagree about the same report.

The remedy is to let ReadData assign IsEditable from IsReportEditable. The order matters here, because the getter dereferences _data, but ReadData assigns _data from FactoryLodgeObj.GetLodgeObj() just before, so the property reads the fresh object exactly as the inline comparison does. I keep the two members separate instead of making one replace the other. IsEditable is a stored value refreshed on each read, whereas IsReportEditable looks at the status at the moment it is asked, and collapsing them would alter when a status change is noticed. The comment in the getter has to be reworded, since there is no longer a second test for it to refer to.

The second repetition is the cast from the view's current item to ReasonCode. Choice_CurrentChanged does it to copy Description into ReasonText, and Save does it to obtain the code. A private SelectedReason property gives that lookup one home. I keep it private because it serves only this class and should not become one more thing a page could bind to. Choice stays as it is: the validator reads Choice.CurrentPosition, so replacing the view with a selected-item property would reach beyond this class for no benefit.

The two users treat a missing reason differently, and I want to preserve that. The handler checks for null and leaves ReasonText alone. Save goes straight to Code.Length, so a null current item raises a NullReferenceException there, after the amounts and the flag have been written. With SelectedReason returning null in the same cases, both behaviours remain. Quietly skipping the reason in Save might be sensible, but it is a change of behaviour and does not belong in a tidy-up, so the property's comment simply says that it can be null.

The third piece is the flag. Save tests whether G23 is non-empty and then assigns true or false to GSTClaimableCreditsAmount.bExist in two branches. The condition already is the value being stored, so one assignment of !string.IsNullOrEmpty(this.G23) says it directly. Take G23 as "1500": today the first branch stores true, and the new expression also gives true. With G23 as an empty string or null, the else branch stores false today, and the new expression gives false. A G23 of "0" is non-empty and yields true both ways, which is worth keeping in mind because it is tempting to read the flag as meaning a non-zero amount.

For the reason, suppose the current item has a code "27" and some description. The handler puts that description into ReasonText and Save writes "27" to GSTLiabVarReasonCode, before and after. If the code is empty, the length test fails and the stored value is left in place, again in both versions. SelectedReason is evaluated twice in each of these methods instead of being held in a local, but nothing between the two reads moves the current item, so both see the same object.

I considered going further and folding the reason handling into a settable code property that ReadData and Save would share. That would hide the position lookup behind a setter and add an abstraction with a single user on each side, so I leave it. The aim is to remove repeated rules, not to reshape the class.

Tests should pin the results and not the structure. A status of "DSP" should leave IsReportEditable and IsEditable both true after a read, and any other status should leave both false. Saving with G23 filled, empty and null should set the flag to true, false and false. Saving with a non-empty reason should store its code, and saving with an empty one should keep the earlier code. Moving the current item should update ReasonText, while a null current item should leave it untouched.

@@ -33,7 +33,7 @@
         private Xbrl.LodgeObj _data;
 		public bool IsReportEditable
 		{
-			// The same "DSP" status test that ReadData uses to set IsEditable.
+			// The only "DSP" status test; ReadData sets IsEditable from this property.
 			get { return _data.rep.RepProcessStatus.Value == "DSP"; }
 		}
 
@@ -99,12 +99,19 @@
         /// </summary>
         private void Choice_CurrentChanged(object sender, EventArgs e)
         {
-            ReasonCode selectedReason = Choice.CurrentItem  as ReasonCode;
-            
-            if (selectedReason != null)
+            if (SelectedReason != null)
             {
-                ReasonText = selectedReason.Description;
+                ReasonText = SelectedReason.Description;
             }
+        }
+
+        /// <summary>
+        /// The G24 reason at the view's current position; null when the view has no current item
+        /// or the item is not a ReasonCode.
+        /// </summary>
+        private ReasonCode SelectedReason
+        {
+            get { return Choice.CurrentItem as ReasonCode; }
         }
 
         /// <summary>
@@ -135,22 +142,13 @@
 				_data.gst.GST_CC_LiabilityAmount.Value = this.G21;
 				_data.gst.GST_BE_LiabilityAmount.Value = this.G22;
 				_data.gst.GST_BV_LiabilityAmount.Value = this.G23;
-                // The claimable-credits existence flag follows G23: non-empty sets it true, and
-                // null or empty sets it false.
-                if (!string.IsNullOrEmpty(this.G23))
-                {
-                    _data.gst.GSTClaimableCreditsAmount.bExist = true;
-                }
-                else
-                {
-                    _data.gst.GSTClaimableCreditsAmount.bExist = false;
-                }
-                ReasonCode selectedReason = Choice.CurrentItem as ReasonCode;
+                // The claimable-credits existence flag is true only when G23 is filled in.
+                _data.gst.GSTClaimableCreditsAmount.bExist = !string.IsNullOrEmpty(this.G23);
                 // Only a non-empty code is written; an empty code leaves the previously stored G24
                 // value in place.
-                if (selectedReason.Code.Length > 0)
+                if (SelectedReason.Code.Length > 0)
                 {
-                    _data.gst.GSTLiabVarReasonCode.Value = selectedReason.Code;
+                    _data.gst.GSTLiabVarReasonCode.Value = SelectedReason.Code;
                 }
 			}
 		}
@@ -160,7 +158,7 @@
 			_data = FactoryLodgeObj.GetLodgeObj();
 			// Recomputed on every read, so a report whose status has left "DSP" stops Save from
 			// writing back.
-			this.IsEditable = _data.rep.RepProcessStatus.Value == "DSP";
+			this.IsEditable = IsReportEditable;
 			this.G21 = _data.gst.GST_CC_LiabilityAmount.Value;
 			this.G22 = _data.gst.GST_BE_LiabilityAmount.Value;
 			this.G23 = _data.gst.GST_BV_LiabilityAmount.Value;
